The TCP port tests behave badly when the port under test is faulty. If the port sends too few bytes, the exchange test's server side can spin or block for ever. The test can then wait on it without limit, so the run hangs where it should report a failure. A check that fails partway also leaves the listener and the port open for the rest of the run, and the no-server test does the same with a port that opens unexpectedly. Every wait should be bounded and sockets released on failure, with all present checks kept.

The exchange test plays both ends of a conversation. A task accepts one connection, reads three bytes and answers with three, while the test body opens a port, transmits, receives and compares. When the port works, every step completes. The trouble lies in what happens when it does not, which is the only case in which the test earns its keep. Several steps assume the port behaves, and when it misbehaves they hang or leave sockets behind instead of producing a clean failure.

The clearest fault is the server's read loop. It adds the return value of Receive to read and repeats while read is below 3. Receive on a connected stream socket returns 0 once the other side has shut down its sending and everything has been read. Adding 0 changes nothing, the condition still holds, and the next call returns 0 at once. The loop then burns a thread pool thread with no way out.

Take a port that sends only the bytes 1 and 2 and then closes the connection. Today the first Receive may return 2, so read is 2 and the next call asks for one byte. It returns 0, read stays 2, and this repeats indefinitely. With the count checked before it is added, that same 0 raises an EndOfStreamException saying that the port closed the connection after 2 of 3 bytes. The using block then disposes the client socket and the task ends as faulted.

The second case is a port that sends too little but keeps the connection open. Receive then blocks, because the socket has no receive time-out set and the default is to wait indefinitely. Checking for 0 does not help, since nothing is returned at all. Setting ReceiveTimeout on the accepted socket makes that call throw instead. The test already gives the port a ReadWriteTimeout of 5000, so I use the same figure for both ends and give it one name, rather than repeat a bare number whose copies can drift apart.

The test body has its own unbounded wait in server.Result. Suppose ReceiveData wrongly returns without filling the buffer while the server is still short of a byte. The answer array would hold 0, 0, 0, but the comparison that would expose this comes after server.Result, which never returns. Waiting on the task for the same 5000 milliseconds first, and asserting that it finished, turns this into a failure. If the task has faulted, the wait rethrows its exception inside an AggregateException, so the server's reason still reaches the test output. The receive time-out alone would not be enough, because it does not cover AcceptSocket, which can also block when no connection arrives.

Cleanup is the other half. port.Close and listener.Stop are the last two statements of the test, so any assertion or exception before them skips both. If Open reports failure, the test stops there with the listener still listening and the task probably still parked in AcceptSocket. A try/finally around the port's part of the test fixes this. I stop the listener first in the finally block, because that also ends a pending accept, and because a Close that throws must not prevent it. The port is created inside the try as well, so its variable starts as null and the cleanup has to allow for that.

I keep the explicit port.Close at the end of the successful path instead of relying on the finally block alone. Today the test closes the port unconditionally after the server has gone away, and an exception from Close at that point fails it. A cleanup that runs only when IsOpen is true could skip that call if the port already reports itself closed, and that would quietly loosen the test. The guarded Close in the finally block is therefore only for the paths that never reach the ordinary one. In a normal run the port should report closed by then, so it probably does nothing.

The no-server test has a smaller version of the same leak. It asserts that Open fails and that IsOpen is false, but if the port does open, the first assertion throws and nobody closes it. That can happen when another process takes the freed number in between. Here a full try/finally is more than I need: reading IsOpen into a local, closing the port if it is open, and then asserting on the recorded value keeps both checks and their order. Asserting on port.IsOpen after the close would be wrong, since it would hide exactly the state the test looks for.

For a working port the outcomes stay as they are. The server still receives 1, 2, 3, the client still gets 9, 8, 7, and the further read must still throw an IOException. The message "Port doesn't exist" is still compared exactly. On the good path the bounds only cap the waits and add no delay, because Wait returns as soon as the task completes.

I considered an overall time limit on the test method, but that would say only that something took too long, and it would not release the sockets. Bounding each wait where it occurs points at the step that failed. These are tests themselves, so I see no need for further tests around them. What is worth checking by hand is that a port which deliberately sends two bytes makes the exchange test fail within a few seconds rather than stall.

@@ -16,6 +16,9 @@
 {
 	public class PortTests
 	{
+		// Bounds every wait in the exchange test, so that a faulty port fails it and does not hang it.
+		private const int TimeoutMs = 5000;
+
 		private static PortSettingsClass TcpSettings(int portNumber)
 		{
 			return new PortSettingsClass { Kind = PortSettingsClass.KindEnum.TcpIp, IPAddress = IPAddress.Loopback, PortNumber = portNumber };
@@ -41,13 +44,20 @@
 			{
 				using (Socket client = listener.AcceptSocket())
 				{
+					client.ReceiveTimeout = TimeoutMs;
 					byte[] request = new byte[3];
 					int read = 0;
 					// Receive can return fewer bytes than asked for, so it loops until all three
 					// are in.
 					while (read < 3)
 					{
-						read += client.Receive(request, read, 3 - read, SocketFlags.None);
+						int count = client.Receive(request, read, 3 - read, SocketFlags.None);
+						// 0 means that the port has closed the connection and no more bytes will come.
+						if (count == 0)
+						{
+							throw new EndOfStreamException("The port closed the connection after " + read + " of 3 bytes.");
+						}
+						read += count;
 					}
 					// The answer goes out in two sends, so ReceiveData has to gather the three
 					// bytes across them.
@@ -57,21 +67,34 @@
 				}
 			});
 
-			PortClass port = PortManager.CreatePort(TcpSettings(((IPEndPoint)listener.LocalEndpoint).Port));
-			port.ReadWriteTimeout = 5000;
-			Assert.True(port.Open(TcpSettings(((IPEndPoint)listener.LocalEndpoint).Port)));
-			// Offset 1 and count 3 send the bytes 1, 2 and 3, which the server returns as its
-			// request.
-			port.TransmitData(new byte[] { 0, 1, 2, 3 }, 1, 3);
-			byte[] answer = new byte[3];
-			port.ReceiveData(answer, 0, 3);
+			PortClass port = null;
+			try
+			{
+				port = PortManager.CreatePort(TcpSettings(((IPEndPoint)listener.LocalEndpoint).Port));
+				port.ReadWriteTimeout = TimeoutMs;
+				Assert.True(port.Open(TcpSettings(((IPEndPoint)listener.LocalEndpoint).Port)));
+				// Offset 1 and count 3 send the bytes 1, 2 and 3, which the server returns as its
+				// request.
+				port.TransmitData(new byte[] { 0, 1, 2, 3 }, 1, 3);
+				byte[] answer = new byte[3];
+				port.ReceiveData(answer, 0, 3);
 
-			Assert.Equal(new byte[] { 1, 2, 3 }, server.Result);
-			Assert.Equal(new byte[] { 9, 8, 7 }, answer);
-			// the server has closed: no endless wait for more bytes
-			Assert.Throws<IOException>(() => port.ReceiveData(answer, 0, 1));
-			port.Close();
-			listener.Stop();
+				Assert.True(server.Wait(TimeoutMs));
+				Assert.Equal(new byte[] { 1, 2, 3 }, server.Result);
+				Assert.Equal(new byte[] { 9, 8, 7 }, answer);
+				// the server has closed: no endless wait for more bytes
+				Assert.Throws<IOException>(() => port.ReceiveData(answer, 0, 1));
+				port.Close();
+			}
+			finally
+			{
+				// Stopping the listener also ends an AcceptSocket that no connection has reached.
+				listener.Stop();
+				if (port != null && port.IsOpen)
+				{
+					port.Close();
+				}
+			}
 		}
 
 		[Fact]
@@ -85,8 +108,14 @@
 
 			PortClass port = PortManager.CreatePort(TcpSettings(free));
 			ResultClass result = port.Open(TcpSettings(free));
+			// A port that opened after all is closed before the checks, which would skip the close.
+			bool isOpen = port.IsOpen;
+			if (isOpen)
+			{
+				port.Close();
+			}
 			Assert.False(result);
-			Assert.False(port.IsOpen);
+			Assert.False(isOpen);
 			Assert.Equal("Port doesn't exist", result.ErrorMessage);
 		}
 	}
